The availability check reports Unlock as protected when a selected object is locked, and SetVisibility as protected when it is hidden, so the commands meant to lift those states are refused exactly where they are needed. Unlock should be available on locked or hidden objects, and SetVisibility on hidden ones. Every other command should stay as protected as it is now.

Check treats lock and visibility as blanket protection. Any target with lockedBy set returns CAD_COMMAND_INPUT_PROTECTED whatever the command is, and a hidden target does the same unless the kind is SetAppearance or Delete. The group test that follows is just as unconditional: a locked group, or one locked member, protects every target in that group. None of these tests asks whether the command exists to undo the state it trips over. CadCommandDraft runs this check with its command id, so the refusal probably stops the real command as well as greying out a button.

With one visible object whose IsLocked is true, Unlock gives CAD_COMMAND_INPUT_PROTECTED today and OK afterwards. With one unlocked, ungrouped, hidden object, SetVisibility goes from the same refusal to OK. Move still gets the refusal in both cases, because its kind is in neither exemption.

I decide both exemptions once from descriptor.Kind, ahead of the loop, since they depend on the command and not on the target. Dropping only item.IsLocked for Unlock would not be enough: two locked objects in one group would pass the first test and then fail the group test because a member is locked. So Unlock has to skip the group test too. It also passes when the lock comes from the owning item or from the group itself; whether execution then releases that outer lock still has to be checked. Unlock accepts hidden targets as well, because an object both hidden and locked would otherwise be refused by Unlock for being hidden and by SetVisibility for being locked. SetVisibility keeps respecting locks, so such an object is unlocked first and shown second. Check receives no requested visibility value, so it cannot tell showing from hiding; accepting an already hidden target for either looks harmless.

Tests should pin Unlock on a locked object, on an object in a group with a locked member, and on one both hidden and locked; SetVisibility on a hidden object and, still refused, on a locked one; and Move refused for locked and hidden targets alike.

@@ -91,6 +91,13 @@
         if (targets.Distinct().Count() != targets.Count
             || targets.Any(id => document.Objects.All(item => item.Id != id)))
             return new(false, "CAD_COMMAND_INPUT_STALE");
+        // Unlock lifts locks, so a lock must not block it. SetVisibility shows hidden objects, so it
+        // accepts them, as SetAppearance and Delete do. Unlock accepts them too: otherwise a target
+        // both hidden and locked would be refused by Unlock and SetVisibility alike. A null Kind, as
+        // on the four hand-written commands, matches neither exemption.
+        var ignoresLocks = descriptor.Kind is CadOperationKind.Unlock;
+        var acceptsHidden = descriptor.Kind is CadOperationKind.SetAppearance or CadOperationKind.Delete
+            or CadOperationKind.SetVisibility or CadOperationKind.Unlock;
         // The first protected target ends the check; later targets are not examined.
         foreach (var target in targets)
         {
@@ -99,16 +106,13 @@
             // ItemId is locked. A null Items collection counts as no locked items.
             var lockedBy = item.IsLocked || document.Items?.Any(owner => owner.Id == item.ItemId
                 && owner.IsLocked) == true;
-            // Hidden targets are protected for every command except SetAppearance and Delete. A
-            // null Kind, as on the four hand-written commands, does not match those two, so hidden
-            // targets block them as well.
-            if (lockedBy || !item.IsVisible && descriptor.Kind is not (CadOperationKind.SetAppearance
-                or CadOperationKind.Delete))
+            // Locked and hidden targets are protected unless the command is exempt above.
+            if (lockedBy && !ignoresLocks || !item.IsVisible && !acceptsHidden)
                 return new(false, "CAD_COMMAND_INPUT_PROTECTED");
             // Group protection spreads to the whole group. A target in any group that is locked,
             // or that has any locked member object, is protected even when the target itself is
-            // unlocked.
-            if (document.Groups.Any(group => group.MemberObjectIds.Contains(target)
+            // unlocked. Unlock skips this, or locked members of a group could not be released.
+            if (!ignoresLocks && document.Groups.Any(group => group.MemberObjectIds.Contains(target)
                 && (group.IsLocked || document.Objects.Any(member => group.MemberObjectIds.Contains(member.Id)
                     && member.IsLocked))))
                 return new(false, "CAD_COMMAND_INPUT_PROTECTED");
